How preferences are turned into text and back is written inline twice, in Get and in Set, and each copy has a different shape. The Hashtable read path also uses a hard-to-follow double cast. Keep the two directions together as one readable, mirrored pair, with identical behaviour.

Today Set decides how a value becomes text: a Hashtable goes through ToJSONString, and anything else goes through Convert.ToString with the invariant culture. Get holds the reverse rule, written differently. It checks typeof(T) against Hashtable and then returns `(T)(object)(text.FromJSONString() ?? (object)defaultValue)`, and otherwise calls Convert.ChangeType with the invariant culture. These are two halves of one stored format that live apart. Adding a new value type, or changing the culture, means finding both spots. The read side's nested casts hide a simple rule: parse, and fall back to the default when parsing fails.

I want to move both directions into a pair of private generic helpers, Encode and Decode, placed next to each other at the end of the class. Get and Set then shrink to the key lookup and the storage work that is really theirs. I considered folding the shared tails of Set and DeleteKey instead, since both end with a persistent branch and `if (save) Save()`. But merging them would need a null text to mean "delete", and Convert.ToString can in principle return null, so that path would start deleting where it stores today. The codec split carries no such risk.

Decode's Hashtable branch gets plainer. It parses into a local and returns `(T)(object)hash` when that is not null, or defaultValue otherwise. FromJSONString already yields a Hashtable, as Init relies on when it falls back with `?? new Hashtable()`, so the cast is sound. The result is the same in every case. Nothing public changes, and callers such as `Prefs.Get<bool>(LONG_PRESS_INFO_PROP)` and `Prefs.Set(IS_BUYCARDS_ENABLED, ret)` keep their signatures and results. The stored text format is untouched, which matters because saved data rests on it.

A test should round-trip through Set and Get and check that the stored text matches. For example, `Get<int>` over a stored "42" gives 42 before and after. `Set(key, true)` stores "True" and reads back as true. When the stored text fails to parse and FromJSONString returns null, `Get<Hashtable>` still returns the supplied defaultValue.

@@ -50,17 +50,12 @@
 			{
 				return defaultValue;
 			}
-			if (typeof(T) == typeof(Hashtable))
-			{
-				return (T)(object)(text.FromJSONString() ?? (object)defaultValue);
-			}
-			return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+			return Decode(text, defaultValue);
 		}
 
 		public static void Set<T>(string key, T value, bool secure = false, bool save = false, bool persistent = false)
 		{
-			var hash = value as Hashtable;
-			var text = hash != null ? hash.ToJSONString() : Convert.ToString(value, CultureInfo.InvariantCulture);
+			var text = Encode(value);
 			PlayerPrefs.SetString(key, text);
 			if (persistent)
 			{
@@ -113,5 +108,22 @@
 				File.Delete(PersistentPath);
 			}
 		}
+
+		// Stored text form of a value: a Hashtable as JSON, anything else via Convert (invariant culture).
+		private static string Encode<T>(T value)
+		{
+			var hash = value as Hashtable;
+			return hash != null ? hash.ToJSONString() : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static T Decode<T>(string text, T defaultValue)
+		{
+			if (typeof(T) == typeof(Hashtable))
+			{
+				var hash = text.FromJSONString();
+				return hash != null ? (T)(object)hash : defaultValue;
+			}
+			return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+		}
 	}
 }
